A Windows event log rule holds comments for individual event ids, but it offers no way to ask which comment belongs to a given event. Callers must walk the rows and compare ids themselves. Let the rule answer this directly, ignoring stray whitespace around ids, without affecting stored data.

The rule exposes its comments only as the raw collection omegasdkrulewindowseventlogcomments, and each row is a plain record with a comment, an event id and a parent. Anyone who wants the text for one event has to loop over the collection, handle the case where it is null, and decide how to compare ids that are strings. Those decisions belong with the models, so that every caller gets the same answer.

I split the work in two. The row decides whether it belongs to an event id, and the rule walks its rows and returns the text of the first match. Both have to be methods. A new public property would probably be picked up by Entity Framework as a column, and perhaps by the shared checksum helper as well, so it could alter the schema or the checksums. A dictionary keyed by event id would be another route, but it would need a policy for duplicate ids and would have to be kept in step with a collection that callers change: the rule copying code already adds rows to it directly.

Take a rule with the rows "4625" with "Failed logon" and " 7036 " with "Service state". Today the rule only hands over both rows. With the lookup, "4625" gives "Failed logon" and "7036" gives "Service state", because both sides are trimmed before an ordinal comparison. "462" gives null, since a partial id is not a match. I assume that a row holds a single id; a row containing a list such as "1,2" would match only that whole text, and this still has to be checked against how rows are entered.

A null collection gives null, as does a null id on either side. If two rows share an id, the first in collection order wins, even when its comment is null. Tests should pin down the trimmed match, the partial id, the duplicate, the null id and the null collection.

@@ -105,6 +105,22 @@
         /// </summary>
         public virtual ICollection<OmegaSDKRuleWindowsEventLogCommentTable> omegasdkrulewindowseventlogcomments { get; set; }
 
+        /// <summary>
+        /// Returns the comment of the first row for the given event id, or null if there is none.
+        /// </summary>
+        public string findCommentForEvent(string eventId)
+        {
+            if (omegasdkrulewindowseventlogcomments != null)
+            {
+                foreach (OmegaSDKRuleWindowsEventLogCommentTable row in omegasdkrulewindowseventlogcomments)
+                {
+                    if (row.isForEvent(eventId))
+                        return row.comment;
+                }
+            }
+            return null;
+        }
+
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             // A null collection contributes nothing, so a rule whose comments were never loaded
@@ -137,6 +153,13 @@
 
         public virtual OmegaSDKRuleWindowsEventLogTable parent { get; set; }
 
+        // Event ids are strings, so surrounding whitespace is ignored; a null id matches nothing.
+        public bool isForEvent(string eventId)
+        {
+            return event_id != null && eventId != null
+                && string.Equals(event_id.Trim(), eventId.Trim(), StringComparison.Ordinal);
+        }
+
         public string calculateCheckSum()
         {
             // The child list is null because a comment has no children of its own.
